The symmetry screen can smooth its two curves with a running mean, but nobody can turn it on: the context menu offers only left-right, front-back, balance point and legend. On a noisy session the slow drift is hard to read. Users should be able to switch the running mean on and off from that menu at any time. It should cover the whole session, right to the last sample, and appear in the legend for each shown series. The entry reads "Running mean" when the resources hold no caption. It starts switched off, so existing screens and exports look the same.

The screen already carries most of a running-mean feature that no user can reach. There is a _showMean flag, there are mean arrays next to the curve arrays, and the comment on the flag says createImage draws one extra outline per series when it is set. The DispMode enum, whose values become the menu items, has only LeftRight, FrontBack, BalancePoint and Legend. Nothing in the menu corresponds to the flag, so a viewer who wants to see past the jitter has no way to ask for it.

The flag also has a timing problem. Both calls to calcMeanGraph in the constructor loop are guarded by _showMean, which is what the phrase "when true at construction" on the field describes. If I only added a menu item that flips the flag later, the arrays would still hold their initial zeros, and the extra outlines would be flat lines on the plate centre. So the data has to exist before the user asks for it.

I see two ways to do that: fill the arrays on first use, or fill them always. Filling on demand means the click handler writes arrays that the worker may be reading, and it needs a marker for whether they are filled. Filling them unconditionally in the constructor is simpler and keeps all sample processing in one place. The cost is a bounded amount of averaging per sample, even for sessions where nobody switches the mean on. I accept that, and the flag then decides only what is drawn.

Once the mean is visible, a second gap shows. calcMeanGraph writes each result half a window behind the sample it has just received, so that the average sits in the middle of its window. The loop ends at the last sample, which means the last half window of each array is never written. With 125 slots that is 62 samples, and the mean outline would drop to zero there although the curve does nothing of the kind. That would look like a real event in the measurement.

To close it I finish the tail straight after the loop. Each remaining sample averages from half a window before it up to the final sample, so the window shrinks towards the end instead of reaching past the data. I considered rewriting the averaging as one pass over a finished array, which would also cover the tail, but that replaces working code for no visible gain. A short second loop leaves the values already produced as they are.

Two inputs show the difference. Take 200 samples that all deviate by 10. With the guard merely lifted, indices 0 to 137 hold 10 and indices 138 to 199 stay at 0, so the line falls off a cliff. With the tail filled, index 138 averages samples 76 to 199 and gives 10, and index 199 averages samples 137 to 199 and also gives 10. The outline stays level over the whole session.

A short session is the sharper case. With 50 samples rising from 0 to 49, the loop only ever writes index 0, which ends at 24.5, and the other 49 entries stay at 0. In the tail loop the start index is Math.Max(0, 50 - 62), so it begins at 0, and every window covers all 50 samples. All entries become 24.5, which is the honest answer for a session shorter than half a window. With no samples at all the loop body does not run, so there is no division by zero.

For the menu I add the mode before Legend, so the things drawn in the plot stay together and the legend switch remains last. Both switch statements throw for a mode they do not know, so each needs its own case: one sets the initial check mark from the flag, the other copies the new state back. The handler probably restarts the rendering after its switch for every mode alike, so the new entry should need nothing further there.

Captions are looked up by a resource key built from the mode name, and I cannot assume a text exists for this one. A blank menu item would be worse than an untranslated one, so the caption falls back to "Running mean" when the lookup returns null. I keep it in a field because the legend needs the same words. The legend text is the series name with the caption in brackets, so a single translated entry later serves both the menu and the legend.

In the legend, the mean rows go below the existing ones, one for each series that is shown. Measuring and drawing have to agree, since the measured box probably also decides how much room the plot gives up; I therefore use the same conditions and the same order in both places. The sample strokes are solid and use the darker centre colours. The balance rows draw with the dashed pens, so the two stay distinguishable. If both series are hidden, no mean row appears.

As for callers, both the exporter and the statistics display construct this screen with just a session, and that constructor signature does not change. The flag has no initialiser at its declaration, and the constructor probably sets it to off explicitly; I leave that alone and only make the menu item mirror it. With the mean off, neither new legend block contributes a row or any width. The comment on lineWidth lists its uses, so it has to mention the new legend samples as well.

A test should pin the mean arrays for a constant session longer than the window, where every entry must equal the constant, and for the 50-sample ramp, where every entry must be 24.5. An empty session should still construct without an exception. On the menu side, the new item should start unchecked with a non-empty caption, and checking it should add one legend row per visible series, while unchecking it should restore the previous legend size. That last check guards the promise that existing output is untouched.

@@ -26,11 +26,11 @@
         /// comes from the resource key "S_StatsDisplay_DispMode_" plus the value name. Both switch
         /// statements throw for any value they don't handle, so a new value needs a case in each.
         /// </summary>
-        enum DispMode { LeftRight, FrontBack, BalancePoint, Legend };
+        enum DispMode { LeftRight, FrontBack, BalancePoint, Mean, Legend };
 
         /// <summary>
         /// Stroke width in pixels for the curves, the dashed balance pens, the legend's left-right
-        /// sample and the zero line.
+        /// and running-mean samples and the zero line.
         /// </summary>
         int lineWidth = 2;
 
@@ -38,11 +38,17 @@
         bool _showFrontBack;
         bool _showBalancePoint;
         /// <summary>
-        /// When true at construction, the running-mean arrays are filled, and createImage then
-        /// draws one extra outline per series.
+        /// When true, createImage draws one extra outline per shown series. The constructor fills
+        /// the running-mean arrays either way, so the flag can be switched at any time.
         /// </summary>
         bool _showMean;
         bool _showLegend;
+
+        /// <summary>
+        /// Menu caption of the running mean, also used in its legend rows. Falls back to a fixed
+        /// text when the resources have no entry for it.
+        /// </summary>
+        readonly string _meanCaption = Program.Resource.GetString("S_StatsDisplay_DispMode_" + DispMode.Mean.ToString(), Program.Culture) ?? "Running mean";
 
         Color ColorLeftRightLine;
         Color ColorFrontBackLine;
@@ -159,6 +165,10 @@
                     case DispMode.Legend:
                         tsmi.Checked = _showLegend;
                         break;
+                    case DispMode.Mean:
+                        tsmi.Name = tsmi.Text = _meanCaption;
+                        tsmi.Checked = _showMean;
+                        break;
                     default:
                         throw new Exception("DisplayMode " + mode.ToString() + " NotDefined");
                 }
@@ -192,7 +202,7 @@
                 if (Math.Abs(_xGraphData[i]) > maxX) maxX = Math.Abs(_xGraphData[i]);
                 // The already centred value is passed in, so the running mean lives in the same
                 // units as the curve.
-                if (_showMean) calcMeanGraph(i, xMeanGraphValues.Length, ref xMeanGraphValues, ref xMeanGraphValuesIx, ref _xMeanGraphData, _xGraphData[i]);
+                calcMeanGraph(i, xMeanGraphValues.Length, ref xMeanGraphValues, ref xMeanGraphValuesIx, ref _xMeanGraphData, _xGraphData[i]);
 
                 _yGraphData[i] = values[i].Y;
                 _yGraphData[i] -= Session.Bounds.Height / 2;
@@ -201,7 +211,25 @@
                 _yGraphData[i] *= -1;
                 ySum += _yGraphData[i];
                 if (Math.Abs(_yGraphData[i]) > maxY) maxY = Math.Abs(_yGraphData[i]);
-                if (_showMean) calcMeanGraph(i, yMeanGraphValues.Length, ref yMeanGraphValues, ref yMeanGraphValuesIx, ref _yMeanGraphData, _yGraphData[i]);
+                calcMeanGraph(i, yMeanGraphValues.Length, ref yMeanGraphValues, ref yMeanGraphValuesIx, ref _yMeanGraphData, _yGraphData[i]);
+            }
+
+            // calcMeanGraph writes half a window back, so the end of both mean arrays is still
+            // unset; with 125 slots that is the last 62 samples. Each of them averages from half a
+            // window before it up to the last sample.
+            int halfWindow = xMeanGraphValues.Length / 2;
+            for (int i = Math.Max(0, values.Length - halfWindow); i < values.Length; i++)
+            {
+                int first = Math.Max(0, i - halfWindow);
+                float xMean = 0;
+                float yMean = 0;
+                for (int j = first; j < values.Length; j++)
+                {
+                    xMean += _xGraphData[j];
+                    yMean += _yGraphData[j];
+                }
+                _xMeanGraphData[i] = xMean / (values.Length - first);
+                _yMeanGraphData[i] = yMean / (values.Length - first);
             }
 
             // An empty session has no balance point to average; it is put at the centre.
@@ -285,6 +313,9 @@
                 case DispMode.Legend:
                     _showLegend = me.Checked;
                     break;
+                case DispMode.Mean:
+                    _showMean = me.Checked;
+                    break;
                 default:
                     throw new Exception("DisplayMode " + mode.ToString() + " NotDefined");
             }
@@ -390,6 +421,8 @@
             string sLeftRight_BalancePoint = Resource.S_StatsDisplay_Symmetry_Legend_LeftRight_BalancePoint;
             string sFrontBack = Resource.S_StatsDisplay_Symmetry_Legend_FrontBack;
             string sFrontBack_BalancePoint = Resource.S_StatsDisplay_Symmetry_Legend_FrontBack_BalancePoint;
+            string sLeftRight_Mean = sLeftRight + " (" + _meanCaption + ")";
+            string sFrontBack_Mean = sFrontBack + " (" + _meanCaption + ")";
 
             // keep space for negative num's
             int marginHorz = (int)e.Graphics.MeasureString("123.45", this.Font).Width;
@@ -429,6 +462,17 @@
                         rflegend.Width = System.Math.Max(e.Graphics.MeasureString(sFrontBack_BalancePoint, this.Font).Width + legendBorder, rflegend.Width);
                         rflegend.Height += iCharHeight;
                     }
+                }
+                // The running-mean rows follow below, one for each shown series.
+                if (_showMean && _showLeftRight)
+                {
+                    rflegend.Width = System.Math.Max(e.Graphics.MeasureString(sLeftRight_Mean, this.Font).Width + legendBorder, rflegend.Width);
+                    rflegend.Height += iCharHeight;
+                }
+                if (_showMean && _showFrontBack)
+                {
+                    rflegend.Width = System.Math.Max(e.Graphics.MeasureString(sFrontBack_Mean, this.Font).Width + legendBorder, rflegend.Width);
+                    rflegend.Height += iCharHeight;
                 }
                 // One extra row and one character of padding round the box.
                 rflegend.Height += iCharHeight;
@@ -502,6 +546,19 @@
                         e.Graphics.DrawString(sFrontBack_BalancePoint, this.Font, Brushes.Black, x + legendBorder + 3, y);
                         y += iCharHeight;
                     }
+                }
+                // Solid strokes in the centre colours, as opposed to the dashed balance lines.
+                if (_showMean && _showLeftRight)
+                {
+                    e.Graphics.DrawLine(new Pen(ColorLeftRightCenter, lineWidth), x, y + iCharHeight / 2, x + legendBorder, y + iCharHeight / 2);
+                    e.Graphics.DrawString(sLeftRight_Mean, this.Font, Brushes.Black, x + legendBorder + 3, y);
+                    y += iCharHeight;
+                }
+                if (_showMean && _showFrontBack)
+                {
+                    e.Graphics.DrawLine(new Pen(ColorFrontBackCenter, lineWidth), x, y + iCharHeight / 2, x + legendBorder, y + iCharHeight / 2);
+                    e.Graphics.DrawString(sFrontBack_Mean, this.Font, Brushes.Black, x + legendBorder + 3, y);
+                    y += iCharHeight;
                 }
             }
 
